The test for kept column settings sorts the list by user while only one case is stored, and every test case carries the same fixed author. The sort is therefore only seen as a flag on the column. A list that marks the column as sorted but leaves its rows unsorted would still pass. I want the tests to prove that the rows really stand in user order, both right after the header click and in a freshly opened panel. They should also prove that an outbox opened in that kept order checks the ready case and no other.

The sort test stores a single case with Add("UStVA", 1), clicks the User header, builds a fresh panel and ends on Columns["User"].IsSorted. That last check reads a property of the column and says nothing about the rows beneath it. With one row there is also nothing to say, because one row is in order under any sort. The user of this list cares about the sequence of cases, and that sequence is the part nobody checks.

Storing more cases does not help by itself. Add writes a literal author into UserIDAuthor for every case, so three cases would be tied on the sort key and any order among them would be right. The need starts in the helper: a test has to be able to say who the author of a case is before it can expect an order by user. I take it that the User column is fed from UserIDAuthor. The names suggest it, but it is an inference, and the first run of the sharpened test will confirm or refute it.

I give Add an optional author at the end of its parameter list, next to the company it already lets a test override. The default is the text that stands in the XML today, so every call that does not name an author stores exactly what it stores now. The value goes through SecurityElement.Escape, just as the company does in the line above, so an author with an ampersand would keep the XML valid. The summary above Add says that the helper adds an author, which would undersell the new option, so I reword it.

An alternative is to sort by a column the present parameters can already vary, such as Company, and leave Add alone. I don't like that, because the same test drags Company to position 4 at width 200 and pins the stored "4,200". Sorting on it as well would mix the two concerns and might touch that stored value. User is the column the test already sorts by, so keeping it leaves the existing assertions meaning what they mean now.

To compare orders I identify rows by guid rather than by the displayed user. Add returns the guid, and Cell reads a data column by name from the DataRowView. The grid column is called User, but I am not sure that the data column behind it has the same name, whereas a case's guid is what the tests hold in hand anyway. A small helper, Guids, turns the grid's rows into an array from top to bottom, and it serves both the sort test and the new one.

The choice of authors matters more than their number. With two cases, either the order of storing or its reverse is already the order by user, and a list that ignores the sort could pass by luck. I therefore store user2, user1 and user3 in that sequence, with months 1, 2 and 3. The order as stored is 2, 1, 3 and the reverse is 3, 1, 2, while ascending by user is 1, 2, 3. Sorting by month gives the same sequence as storing, so it cannot be mistaken for the user sort either.

Take a list that sets IsSorted on User but never rearranges its rows. Under the present lines it holds one row, IsSorted is true and the test passes. Under the new lines the rows come back as the cases of user2, user1, user3, the expected array is user1, user2, user3, and the comparison right after the click fails. If instead the click sorts properly but a fresh panel restores only the flag, the first comparison passes and the last one, on the second panel, fails. The two failures point at different faults, which is why I want the order checked in both places.

The second gap is how a kept sort meets the check marks. If the panel set its marks by row index before the stored sort took effect, the mark could end up on the wrong case, and the marks probably decide what gets sent. So I add a test with a ready case by user2 stored first, then two rejected LStA cases by user1 and user3. After the header click and a fresh panel, the ready case must be in the middle and must be the only checked row. Stored order would put it at the top and reversed order at the bottom, so the middle position is evidence of the sort.

That test relies on the outbox listing rejected cases without checking them, which I believe is how it treats them, though the test itself will show it. I look at the marks only on the fresh panel. Whether marks survive a click on a header in an open list is a separate question, and I don't want to fix an answer to it here.

I also leave a second header click and descending order alone. The first click should sort ascending, as grids usually do, but whether the direction is stored is something I would have to check before pinning it. The existing checks on the stored text, the position, the width and IsSorted all stay, with the order comparisons placed beside them.

@@ -73,16 +73,17 @@
 		}
 
 		/// <summary>
-		/// Builds a case like the shared TaxCase but adds an author and takes an overridable
-		/// company name. Escape turns &amp; into &amp;amp;, so such names keep the XML valid.
-		/// </summary>
-		private string Add(string kind, int month, StatusIDs status = StatusIDs.Ready, string company = "Muster GmbH")
+		/// Builds a case like the shared TaxCase but adds an author. Company name and author can be
+		/// overridden, the author so that cases differ in the list's User column. Escape turns
+		/// &amp; into &amp;amp;, so such names keep the XML valid.
+		/// </summary>
+		private string Add(string kind, int month, StatusIDs status = StatusIDs.Ready, string company = "Muster GmbH", string author = "Anna")
 		{
 			string ns = kind == "UStVA" ? "ustva" : "lsta";
 			string fall = kind == "UStVA" ? "Umsatzsteuervoranmeldung" : "Lohnsteueranmeldung";
 			string xml = "<ElsterDaten><Steuerdaten><Verwaltung creator=\"Test\">"
 				+ $"<LX_Elsa><FirmaId>1</FirmaId><FirmaGuid>{Company}</FirmaGuid><Firma1>{System.Security.SecurityElement.Escape(company)}</Firma1><SteuerNr>21/815/08150</SteuerNr><BundesLand>5</BundesLand></LX_Elsa>"
-				+ $"<KorbInfo><Status>Ready</Status><DateSupplied>20240410120000</DateSupplied><UserIDAuthor>Anna</UserIDAuthor><Test>0</Test><TaxType>{kind}</TaxType><Year>2024</Year><Code>{month}</Code></KorbInfo></Verwaltung>"
+				+ $"<KorbInfo><Status>Ready</Status><DateSupplied>20240410120000</DateSupplied><UserIDAuthor>{System.Security.SecurityElement.Escape(author)}</UserIDAuthor><Test>0</Test><TaxType>{kind}</TaxType><Year>2024</Year><Code>{month}</Code></KorbInfo></Verwaltung>"
 				+ "<RealData><Elster xmlns=\"http://www.elster.de/elsterxml/schema/v11\"><DatenTeil><Nutzdatenblock><Nutzdaten>"
 				+ $"<Anmeldungssteuern xmlns=\"http://finkonsens.de/elster/elsteranmeldung/{ns}/v2024\" art=\"{kind}\" version=\"2024\"><Steuerfall>"
 				+ $"<{fall}><Jahr>2024</Jahr><Zeitraum>{month:00}</Zeitraum><Steuernummer>2221081508150</Steuernummer></{fall}>"
@@ -185,6 +186,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The guids of the listed cases from top to bottom, to compare with what Add returned.
+		/// </summary>
+		private static string[] Guids(GridEX list)
+		{
+			return list.GetRows().Select(r => Cell(r, "Guid")).ToArray();
+		}
+
 		private static string Cell(GridEXRow row, string key)
 		{
 			// Rows are bound to data rows, so a cell is read by column name from the row's
@@ -211,6 +220,26 @@
 			Assert.Equal("Umsatzsteuervoranmeldung", Cell(ready, "TaxTypeText"));
 			Assert.Equal("Muster GmbH", Cell(ready, "Company"));
 			Assert.False(rows.Single(r => Cell(r, "Guid") != open).IsChecked);
+		}
+
+		[Fact]
+		public void TheOutboxOpenedInTheKeptSortOrderChecksOnlyTheReadyCase()
+		{
+			// By user the Ready case belongs in the middle. In the order of storing it would come
+			// first, in the reverse order last.
+			string ready = Add("UStVA", 1, author: "user2");
+			string above = Add("LStA", 2, StatusIDs.Rejected, author: "user1");
+			string below = Add("LStA", 3, StatusIDs.Rejected, author: "user3");
+			ShowPanel();
+			Loaded().ClickColumnHeader("User");
+
+			// The fresh panel fills its list with the sort already stored. The check mark must be
+			// on the Ready case, wherever the sort puts it.
+			_host.Controls.Clear();
+			ShowPanel();
+			GridEX list = Loaded();
+			Assert.Equal(new[] { above, ready, below }, Guids(list));
+			Assert.Equal(ready, Cell(list.GetRows().Single(r => r.IsChecked), "Guid"));
 		}
 
 		[Fact]
@@ -433,13 +462,19 @@
 		[Fact]
 		public void ColumnPositionWidthAndSortAreKeptPerUser()
 		{
-			Add("UStVA", 1);
+			// Neither the order of storing nor its reverse is the order by user, so rows left
+			// unsorted do not match byUser.
+			string second = Add("UStVA", 1, author: "user2");
+			string first = Add("UStVA", 2, author: "user1");
+			string third = Add("UStVA", 3, author: "user3");
+			string[] byUser = { first, second, third };
 			ShowPanel();
 			GridEX list = Loaded();
 			// Dragging Company to position 4 at width 200 is expected to store "4,200" under the
 			// outbox layout key. The header click sorts the list by User.
 			list.DragColumn("Company", 4, 200);
 			list.ClickColumnHeader("User");
+			Assert.Equal(byUser, Guids(list));
 			string stored = RegUtil.GetRegString(@"HKCU\Software\Tallatix\Elektronische Steueranmeldung\Layout\AusgangsKorb\Company");
 			Assert.Equal("4,200", stored);
 
@@ -451,6 +486,8 @@
 			Assert.Equal(4, again.RootTable.Columns["Company"].Position);
 			Assert.Equal(200, again.RootTable.Columns["Company"].Width);
 			Assert.True(again.RootTable.Columns["User"].IsSorted);
+			// The restored sort also orders the rows, it does not only mark the column.
+			Assert.Equal(byUser, Guids(again));
 		}
 
 		[Fact]
